The boot progress bar stays empty from the network check until the title scene, so a slow connection looks like a frozen game. It should move forward as each part of the boot sequence finishes, still leaving the second half of the bar for table loading.

In Setup mode the bar shows cacheRate_/2.0f, but none of the boot steps writes cacheRate_. Starting the release check, tearing down the checker object and logging the fetched revisions all leave it alone. As an unassigned float it is 0, so the bar is 0/2 = 0 at every one of those moments. The display side already works; what it lacks is a value that follows the sequence.

There are three natural milestones: the release check starts, which means the network check has called back; the release check is over; and the revisions are stored. I record each as a count of finished steps and let a small helper turn the count into cacheRate_. The bar then shows about 0.17 after the first, about 0.33 after the second and 0.5 after the third, where today it shows 0 each time. Setting progressBar_.Value directly from the coroutines would not last, because the Setup case writes the bar again on each update. A timer that creeps forward would move even when the server is silent, which is misleading.

I keep the division by two. The Setup phase is meant to fill only part of the bar, and stretching it to the full width would probably make the bar jump back if table loading follows. The third step is recorded after the revisions are read, so a response that fails to parse does not count as finished. The scene change is requested right after it, so 0.5 may be seen only briefly, or not at all.

Because each milestone sets an absolute count rather than adding to one, running the sequence again puts the bar back to the first step instead of pushing it past half. A test should pin cacheRate_ at one third, two thirds and 1 after the three milestones, check that the bar shows half of each in Setup mode, and check that a second run starts again from one third.

@@ -167,6 +167,9 @@
 		Debug.Log("Web = " + config.ServerBase);
 		Debug.Log("Asset  = " + config.DownloadsBase);
 
+		// The revisions are stored, so the last boot step is finished.
+		setBootStep(3);
+
 		nextSceneChange();
 	}
 
@@ -231,6 +234,8 @@
 		// from it is freed. The component's own OnDestroy then finds nothing left to unload.
 		publicReleaseCheck_.release(true);
 		Destroy(publicReleaseCheck_.gameObject);
+		// The release check is over; only the server revisions remain.
+		setBootStep(2);
 		
 		yield return null;
 		// Started only after the release flag is stored, so _setup and the title scene see
@@ -243,7 +248,19 @@
 	/// </summary>
 	void ReleaseCheck()
 	{
+		// The network check has called back, so the first boot step is finished.
+		setBootStep(1);
 		StartCoroutine("_ReleaseCheck");
+	}
+
+	/// <summary>
+	/// 起動処理の進捗を更新（完了したステップ数を指定）.
+	/// </summary>
+	private void setBootStep(int finished)
+	{
+		// Network check, release check and server revisions.
+		const float stepCount = 3.0f;
+		cacheRate_ = finished / stepCount;
 	}
 
 	/// <summary>
@@ -293,6 +310,8 @@
 		switch (mode_)
 		{
 			case Mode.Setup:
+				// The boot steps fill the first half of the bar. The second half is left for the
+				// table progress.
 				progressBar_.Value = cacheRate_/2.0f;
 				break;
 			case Mode.VersionFileLoad:
